The VB20 enums carry raw protocol values, but nothing here helps turn those values back into enums safely. Casting a sub-type, file-type or status byte gives an unnamed value whenever the code is out of range, such as DataFileType 50 or TriggeredEventTypes 0, and that value quietly slips past switches. Moving a status between the eight Off/On/Disabled enums needs ad hoc casts. The triggered event display text can only be read through reflection at each use.

I want one supported place, next to the enums, that does three things:
- checks a raw value against the named members before it becomes an enum value;
- converts between the status enums without mixing them up with other enums;
- returns the Description text of an event type, and finds the event type for a given text.

The enum values and the wire format must stay exactly as they are.

This file holds only enumerations for the VB20 message family. The message sub-type code in VB20Type runs from 0 upward in declaration order. DataFileType and ConfigFileType have gaps: AudioOut sits at 99, and ConfigFileType's None sits at 0xff. CardStatus (Unmounted = 0, Mounted, Disabled = 0xff) and the eight Off = 0, On, Disabled = 0xff status enums all share the 0, 1, 0xff layout. TriggeredEventTypes is int-backed, runs from -4 to 17 with no member at 0, and carries a Description attribute on every member. FreezeAction and the two playback-mode enums complete the set. Everything except the two playback enums and TriggeredEventTypes is byte-backed.

The file's own comments already point at the weak spots. The header says moving a value between the status enums "needs a cast". The TriggeredEventTypes summary says an unset field holds an unnamed value and that the Description text "has to be read through reflection or TypeDescriptor". The DataFileType summary notes that 6 to 98 have no names. So every piece of code that reads a byte off the wire casts it straight to the enum. Today (VB20Type)19 gives DataFileCount, which is fine. But (VB20Type)200 gives an unnamed value that no case matches. The streaming code switches on VB20Type, with AdvancedPlayback as one of its cases, so such a code probably falls to a default branch or is dropped without anyone saying why. The same goes for (DataFileType)50 or (CardStatus)7.

For triggered events, calling ToString on ConfigurationChange gives "ConfigurationChange", while the intended display text is "Configuration Change". For an unset value of 0, ToString gives "0". The file itself offers nothing better, so every display site probably repeats its own attribute lookup or falls back to ToString.

I want one static class at the end of the namespace, VB20EnumCodes, that owns these three jobs. I could instead add extension methods spread across several classes, or make the enums into classes. The second is out because the enums are the wire format and are used as plain enum types elsewhere: a data-file listing message exposes a DataFileType property, and the live-stream code uses VB20Type case labels. One helper class keeps all of the knowledge about gaps and layouts next to the enums that define them, and changes no type anything else depends on.

Decoding is a set of TryDecode overloads, one per enum, distinguished by the out parameter type. The byte-backed enums take a byte. PlaybackMode, AdvancedPlaybackMode and TriggeredEventTypes take an int. They all forward to one private generic helper. That helper calls Enum.IsDefined with the raw value boxed as the enum's own underlying type, which matters because IsDefined rejects a boxed int for a byte-backed enum. It then uses Enum.ToObject to build the value.

On failure the out value is the type's default and the method returns false. That gives these results:
- TryDecode(19, out VB20Type t) returns true with DataFileCount.
- TryDecode(200, out VB20Type t) returns false.
- DataFileType accepts 0 to 5 and 99, and rejects 50 and 100.
- ConfigFileType accepts 0 to 6 and 0xff.
- CardStatus accepts 0, 1 and 0xff.
- FreezeAction accepts 0 to 2.
- PlaybackMode accepts 0 to 2. AdvancedPlaybackMode accepts 0 to 4, because JumpForward and JumpBackward are implicitly 3 and 4.
- TriggeredEventTypes rejects 0 and anything outside -4 to 17.

One catch with the overloads is that they are chosen by the out parameter type, so a caller has to declare the variable with its enum type. `out var` would be ambiguous. I accept that, because the typed declaration is exactly what the caller needs anyway.

The eight status enums cannot each get their own TryDecode overload cheaply. They would be eight near-identical methods, and every status enum added later would need one more. Instead I use a generic TryDecodeStatus<TStatus> and a ConvertStatus<TSource, TTarget>, both checked against a fixed set of the eight status types. If a type outside that set is passed, they throw ArgumentException. That guard stops someone from "converting" a FreezeAction into a CardStatus through the generic path.

The conversion reads the byte with Convert.ToByte and rebuilds it with Enum.ToObject. So AlarmInputStatus.Disabled becomes AlarmOutputStatus.Disabled, both 255, and On becomes On (1). An unnamed status value passes through unchanged rather than being rejected. Conversion is not the checkpoint; TryDecodeStatus is. I state that in the doc comment so nobody relies on ConvertStatus to filter.

For display text, I build a dictionary from the public static fields of TriggeredEventTypes once, in the static field initializer. Each entry uses the DescriptionAttribute text, or the field name if the attribute is missing, so a future member without an attribute still shows something. GetDescription looks the value up in that dictionary. For an unnamed value it returns the Unknown member's text rather than a bare number. So GetDescription(ConfigurationChange) gives "Configuration Change", and GetDescription((TriggeredEventTypes)0) gives "Unknown", where ToString gives "0".

TryParseDescription does the reverse lookup with an ordinal comparison. The descriptions are all distinct, "Encoder connect" and "Encoder Connect / Disconnect" included. On failure or a null input it returns false and sets Unknown. I set Unknown here rather than the default, because default(TriggeredEventTypes) is the unnamed 0 that this work is meant to keep out of circulation. The doc comment says so.

Building the dictionary in a static initializer means the reflection runs once per process, and the CLR guarantees thread-safe initialization. After that the dictionary is only read, so concurrent readers are safe without a lock. The HashSet of status types is likewise only read after initialization.

The new code needs System for Type, Enum, Convert and ArgumentException. It also needs System.Collections.Generic for the dictionary and set, and System.Reflection for FieldInfo and BindingFlags. I add those usings and leave the existing two as they are. I keep to classic C# syntax (explicit default(T), declared out variables), because I don't know which language version the project compiles with.

Several comments become stale or incomplete, so I update them:
- The header sentence about needing a cast now names the helper.
- The TriggeredEventTypes summary no longer tells readers to go through reflection or TypeDescriptor themselves.
- The summaries of VB20Type, DataFileType, ConfigFileType, PlaybackMode and AdvancedPlaybackMode each gain a line saying what TryDecode accepts for that enum.
- CardStatus, AlarmInputStatus (as the first of the status family) and FreezeAction gain short summaries saying the same.

The values in those lines follow directly from the declarations. No enum member, value or underlying type changes, so the wire format, stored data and every existing case label stay as they are.

A test should pin down the following:
- Every named member of each enum round-trips through TryDecode.
- The gap values (DataFileType 6, 98 and 100; ConfigFileType 7 and 0xfe; CardStatus 2; TriggeredEventTypes 0 and 18; AdvancedPlaybackMode 5) return false with the default out value.
- TryDecodeStatus and ConvertStatus throw for a non-status type such as CardStatus. CardStatus shares the 0, 1, 0xff values but is deliberately not in the family.
- GetDescription returns each attribute text and "Unknown" for 0.
- TryParseDescription inverts GetDescription for every named member and fails on a case-changed string such as "io".

@@ -2,11 +2,15 @@
  * Enumerations for VB20 messages: the sub-type code, file kinds, card, alarm, recording and output
  * statuses, triggered event categories with display text, and playback and freeze modes. All are
  * byte-backed except PlaybackMode, TriggeredEventTypes and AdvancedPlaybackMode, which are int.
- * The Off/On/Disabled status enums share one layout but are distinct types, so moving a value
- * between them needs a cast.
+ * The Off/On/Disabled status enums share one layout but are distinct types; VB20EnumCodes moves a
+ * value between them with a check that both ends belong to that family, checks raw protocol
+ * values before they become enum values, and reads the triggered event display text.
  */
 using System.Text;
 using System.ComponentModel;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace Melledor.StreamingServer.CommsMessages.VB20
@@ -15,7 +19,8 @@
 	/// <summary>
 	/// Members take implicit values from 0 in declaration order, for example AlarmInputStatus is 0,
 	/// GPS 11 and DataFileCount 19, so adding a member anywhere but the end renumbers every later
-	/// one.
+	/// one. VB20EnumCodes.TryDecode rejects any code past the last member rather than casting it to
+	/// an unnamed value.
 	/// </summary>
 	public enum VB20Type : byte
 	{
@@ -86,6 +91,7 @@
 
 	/// <summary>
 	/// AudioOut jumps to 99 instead of following GPS at 5, so 6 to 98 have no names.
+	/// VB20EnumCodes.TryDecode accepts 0 to 5 and 99 only.
 	/// </summary>
 	public enum DataFileType : byte
     {
@@ -99,6 +105,7 @@
     }
     /// <summary>
     /// None is 0xff (255), set apart from the 0 to 6 run of file types.
+    /// VB20EnumCodes.TryDecode accepts 0 to 6 and 0xff only.
     /// </summary>
     public enum ConfigFileType : byte
 	{
@@ -112,6 +119,10 @@
 		None = 0xff
 	}
     
+    /// <summary>
+    /// Unmounted is 0, Mounted 1 and Disabled 0xff. This shares the status layout below but is not
+    /// one of the status family; VB20EnumCodes.TryDecode accepts 0, 1 and 0xff only.
+    /// </summary>
     public enum CardStatus : byte
     {
         Unmounted,
@@ -121,12 +132,18 @@
 
     /// <summary>
     /// Declared as On, Off, Pause but valued 1, 0, 2, so Off is the default.
+    /// VB20EnumCodes.TryDecode accepts 0 to 2 only.
     /// </summary>
     public enum PlaybackMode : int
 	{
 		On = 1, Off = 0, Pause = 2
 	}   
     
+    /// <summary>
+    /// First of the eight Off/On/Disabled status enums (AlarmInputStatus through AlarmEventStatus).
+    /// VB20EnumCodes.TryDecodeStatus accepts 0, 1 and 0xff for any of them, and
+    /// VB20EnumCodes.ConvertStatus moves a value from one of them to another.
+    /// </summary>
     public enum AlarmInputStatus : byte
     {
         Off = 0,
@@ -185,8 +202,9 @@
 
 	/// <summary>
 	/// Explicit values run from -4 to 17 with none at 0, so default(TriggeredEventTypes) and an
-	/// unset field hold an unnamed value. ToString gives the member name, so the Description text
-	/// has to be read through reflection or TypeDescriptor.
+	/// unset field hold an unnamed value. ToString gives the member name; VB20EnumCodes.GetDescription
+	/// gives the Description text, and the Unknown text for an unnamed value such as 0.
+	/// VB20EnumCodes.TryDecode rejects 0 and anything outside -4 to 17.
 	/// </summary>
 	public enum TriggeredEventTypes
 	{
@@ -235,6 +253,9 @@
 
 	}
 
+	/// <summary>
+	/// Start is 0, Continue 1 and Stop 2. VB20EnumCodes.TryDecode accepts 0 to 2 only.
+	/// </summary>
 	public enum FreezeAction : byte
 	{
 		Start = 0,
@@ -244,7 +265,7 @@
 
 	/// <summary>
 	/// JumpForward and JumpBackward follow Pause implicitly, making them 3 and 4, and here Off, not
-	/// On, is 0.
+	/// On, is 0. VB20EnumCodes.TryDecode accepts 0 to 4 only.
 	/// </summary>
 	public enum AdvancedPlaybackMode
 	{
@@ -254,4 +275,166 @@
 		JumpForward,
 		JumpBackward
 	}
+
+	/// <summary>
+	/// Checked decoding of raw VB20 protocol values into the enums above, conversion across the
+	/// shared Off/On/Disabled status layout and display text for triggered event types. Each
+	/// TryDecode method returns false and sets the out value to its default when the raw value has
+	/// no named member, so a value such as DataFileType 50 is caught before it reaches a switch.
+	/// </summary>
+	public static class VB20EnumCodes
+	{
+		private static readonly HashSet<Type> s_statusTypes = new HashSet<Type>
+		{
+			typeof(AlarmInputStatus),
+			typeof(AlarmOutputStatus),
+			typeof(ChannelRecordingStatus),
+			typeof(AudioRecordingStatus),
+			typeof(JpgRecordingStatus),
+			typeof(VideoRecordingStatus),
+			typeof(AudioOutputStatus),
+			typeof(AlarmEventStatus)
+		};
+
+		private static readonly Dictionary<TriggeredEventTypes, string> s_eventDescriptions = BuildEventDescriptions();
+
+		public static bool TryDecode(byte code, out VB20Type value)
+		{
+			return TryDecodeDefined(code, out value);
+		}
+
+		public static bool TryDecode(byte code, out DataFileType value)
+		{
+			return TryDecodeDefined(code, out value);
+		}
+
+		public static bool TryDecode(byte code, out ConfigFileType value)
+		{
+			return TryDecodeDefined(code, out value);
+		}
+
+		public static bool TryDecode(byte code, out CardStatus value)
+		{
+			return TryDecodeDefined(code, out value);
+		}
+
+		public static bool TryDecode(byte code, out FreezeAction value)
+		{
+			return TryDecodeDefined(code, out value);
+		}
+
+		public static bool TryDecode(int code, out PlaybackMode value)
+		{
+			return TryDecodeDefined(code, out value);
+		}
+
+		public static bool TryDecode(int code, out AdvancedPlaybackMode value)
+		{
+			return TryDecodeDefined(code, out value);
+		}
+
+		public static bool TryDecode(int code, out TriggeredEventTypes value)
+		{
+			return TryDecodeDefined(code, out value);
+		}
+
+		/// <summary>
+		/// True for the eight Off/On/Disabled status enums and nothing else, CardStatus included.
+		/// </summary>
+		public static bool IsStatusType(Type type)
+		{
+			return type != null && s_statusTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Decodes a status byte into one of the eight status enums. Throws ArgumentException when
+		/// TStatus is not one of them.
+		/// </summary>
+		public static bool TryDecodeStatus<TStatus>(byte code, out TStatus value) where TStatus : struct
+		{
+			RequireStatusType(typeof(TStatus));
+			return TryDecodeDefined(code, out value);
+		}
+
+		/// <summary>
+		/// Moves a value from one status enum to another by its byte value, so Disabled stays 0xff.
+		/// An unnamed value passes through unchanged; use TryDecodeStatus to reject those. Throws
+		/// ArgumentException when either type is not one of the eight status enums.
+		/// </summary>
+		public static TTarget ConvertStatus<TSource, TTarget>(TSource status)
+			where TSource : struct
+			where TTarget : struct
+		{
+			RequireStatusType(typeof(TSource));
+			RequireStatusType(typeof(TTarget));
+			return (TTarget)Enum.ToObject(typeof(TTarget), Convert.ToByte(status));
+		}
+
+		/// <summary>
+		/// The Description text of a triggered event type, or the Unknown text for an unnamed value.
+		/// </summary>
+		public static string GetDescription(TriggeredEventTypes type)
+		{
+			string description;
+			if (s_eventDescriptions.TryGetValue(type, out description))
+			{
+				return description;
+			}
+			return s_eventDescriptions[TriggeredEventTypes.Unknown];
+		}
+
+		/// <summary>
+		/// Finds the triggered event type whose Description text matches exactly (ordinal, case
+		/// sensitive). Sets Unknown and returns false when nothing matches.
+		/// </summary>
+		public static bool TryParseDescription(string description, out TriggeredEventTypes type)
+		{
+			if (description != null)
+			{
+				foreach (KeyValuePair<TriggeredEventTypes, string> entry in s_eventDescriptions)
+				{
+					if (string.Equals(entry.Value, description, StringComparison.Ordinal))
+					{
+						type = entry.Key;
+						return true;
+					}
+				}
+			}
+			type = TriggeredEventTypes.Unknown;
+			return false;
+		}
+
+		private static bool TryDecodeDefined<TEnum>(object raw, out TEnum value) where TEnum : struct
+		{
+			if (Enum.IsDefined(typeof(TEnum), raw))
+			{
+				value = (TEnum)Enum.ToObject(typeof(TEnum), raw);
+				return true;
+			}
+			value = default(TEnum);
+			return false;
+		}
+
+		private static void RequireStatusType(Type type)
+		{
+			if (!s_statusTypes.Contains(type))
+			{
+				throw new ArgumentException(type.Name + " is not one of the Off/On/Disabled status enums.");
+			}
+		}
+
+		private static Dictionary<TriggeredEventTypes, string> BuildEventDescriptions()
+		{
+			Dictionary<TriggeredEventTypes, string> descriptions = new Dictionary<TriggeredEventTypes, string>();
+			foreach (FieldInfo field in typeof(TriggeredEventTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				TriggeredEventTypes type = (TriggeredEventTypes)field.GetValue(null);
+				object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				descriptions[type] = attributes.Length > 0
+					? ((DescriptionAttribute)attributes[0]).Description
+					: field.Name;
+			}
+			return descriptions;
+		}
+	}
 }
